Reading an icon name for a text annotation only works when the name is given bare, as in Comment. PDF itself writes names with a leading slash and allows any character to be spelled as a # followed by two hex digits, so /Comment or New#50aragraph denote perfectly good icons, yet both are rejected today with an ArgumentException. Please let icon name parsing accept that written form as well. Bare names must keep parsing as they do now, regardless of case, and names that are unknown or badly escaped must still be rejected rather than mapped to some default icon.

ParseIconName lowercases its argument with ToLowerInvariant and switches on the result. The labels are plain words such as "comment" and "paragraph", so the only thing the method forgives is letter case. Anything else lands in the default branch and throws an ArgumentException. That is a sound rule for names that mean nothing, but it also catches names that are right and merely spelled the way PDF syntax spells them.

In PDF a name object is written with a slash in front, and a character in it may be replaced by # and its two-digit hex code. The slash is not part of the name, and an escaped letter is the same letter. So /Comment and Comment are one name, and so are New#50aragraph and NewParagraph, because hex 50 is the capital P. A converter whose job is to turn icon names into TextIcon members should treat these pairs as equal, and at present it does not.

I can see two simpler routes and neither satisfies me. Extra case labels such as "/comment" would cover the slash but not the escapes, since any subset of letters may be escaped and the combinations cannot be enumerated sensibly. Trimming slashes with TrimStart would be short, but it swallows any number of them, so //Comment would pass although it is not a well-formed spelling of that name. Decoding the written form once, ahead of the existing switch, keeps the list of icons as it is and puts the syntax rules in one small private method, DecodeName.

The order inside that method matters. It skips at most one slash, and only if it is the first character of the raw text; after that it walks the characters and replaces each # that is followed by two hex digits. Because the slash is checked before decoding, #2FNote becomes the name "/Note", slash included, and that is not an icon, so it throws. Decoding is also a single pass: #2350 yields "#50" and is not decoded again into P.

Take /Comment first. Today it is lowercased to "/comment", matches no label and throws. With the decoding step the slash is dropped, "Comment" is lowercased to "comment", and the result is TextIcon.Comment. New#50aragraph today becomes "new#50aragraph" and throws in the same way; afterwards it decodes to "NewParagraph", then "newparagraph", and gives TextIcon.NewParagraph. Decoding has to come before lowercasing, since an escape can produce a capital letter, as it does here.

Malformed input needs a definite outcome. If a # has fewer than two characters after it, or they are not hex digits, I leave it in place as an ordinary character. Not#6 therefore stays "Not#6", matches nothing and reaches the same ArgumentException as any unknown name, so a second kind of failure is not needed. A lone slash decodes to an empty string and ends there too. I do not trim white space, so Note#20 decodes to "Note " with a trailing blank and is still refused.

What works now must go on working. A bare name has neither a leading slash nor a #, so DecodeName hands it back character for character and the switch sees what it sees today. The other direction stays untouched: the annotation's setter passes the result of ToIconName to SetName for the "Name" entry, and it should go on writing the bare name. A null argument currently fails with a NullReferenceException from ToLowerInvariant; it now fails with the same exception type from the StartsWith call in DecodeName, so the comment that names the source has to follow.

The helper collects its characters in a StringBuilder, which calls for the System.Text import. Uri.IsHexDigit and Convert.ToByte with base 16 both live in System, so nothing further is required. The region header carries a method count, which rises to 3, while the public count remains 2 because DecodeName is private. The parameter documentation should state both accepted forms, and the remark above the default branch should say that a malformed escape is refused as well.

A test should pin the two examples above, an escape with a lowercase digit such as #4eote giving TextIcon.Note, and bare names in mixed case. On the refusing side it should hold //Comment, #2FNote, Not#6, a lone slash and the empty string to ArgumentException. Whoever calls ParseIconName probably passes a bare name already; it still has to be checked whether any caller strips the slash itself, in which case that step becomes redundant but does no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// This class provides conversion operations for the <see cref="TextIcon"/> enum.
@@ -6,7 +7,7 @@
 internal static class TextIconConverter
 {
 
-    #region Methods (2)
+    #region Methods (3)
 
     // Public Static Methods (2) 
 
@@ -42,13 +43,17 @@
     /// <summary>
     /// Converts the specified <see cref="System.String"/> to a <see cref="TextIcon"/>.
     /// </summary>
-    /// <param name="value">The <see cref="System.String"/> that must be converted.</param>
+    /// <param name="value">
+    /// The <see cref="System.String"/> that must be converted: either the bare icon name or its
+    /// written form in PDF syntax, such as <c>/Comment</c> or <c>New#50aragraph</c>.
+    /// </param>
     /// <returns>The <see cref="TextIcon"/> representing the input value.</returns>
     public static TextIcon ParseIconName(string value)
     {
         // Case-insensitive parse that mirrors ToIconName, so every produced name reads back to the
-        // same icon; null throws from ToLowerInvariant.
-        switch (value.ToLowerInvariant())
+        // same icon. PDF name syntax is decoded before the case is folded, because an escape can
+        // stand for a capital letter; null throws from DecodeName.
+        switch (DecodeName(value).ToLowerInvariant())
         {
             case "comment":
                 return TextIcon.Comment;
@@ -64,12 +69,42 @@
                 return TextIcon.Note;
             case "paragraph":
                 return TextIcon.Paragraph;
-            // An unknown icon name throws instead of selecting a default icon.
+            // An unknown icon name, or one with a malformed escape, throws instead of selecting a
+            // default icon.
             default:
                 throw new ArgumentException();
         }
     }
 
+    // Private Static Methods (1) 
+
+    /// <summary>
+    /// Decodes the written form of a PDF name: drops one leading slash and resolves #xx escapes.
+    /// </summary>
+    /// <param name="value">The name, bare or in PDF syntax.</param>
+    /// <returns>The bare name; text without a leading slash or escapes is returned as it is.</returns>
+    private static string DecodeName(string value)
+    {
+        // Only a slash in the raw text is a prefix; an escaped one (#2F) belongs to the name.
+        int start = value.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+        StringBuilder name = new StringBuilder(value.Length);
+        for (int i = start; i < value.Length; i++)
+        {
+            if (value[i] == '#' && i + 2 < value.Length
+                && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+            {
+                name.Append((char)Convert.ToByte(value.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+            {
+                // A malformed escape stays as it is, so that the name is not recognised.
+                name.Append(value[i]);
+            }
+        }
+        return name.ToString();
+    }
+
     #endregion Methods
 
 }
